A serious notice on the visor gives up its place to any waiting entry after the same short time, even when everything waiting is less important. Let it stay up about twice its normal hold when only lower-tier entries wait, so important messages can be read. Waiting entries of equal or higher tier should get their turn as now.

Once the shown entry has been up for 0.15 plus Hold, which is 3.3s, Step starts a yield as soon as Waiting finds a candidate with at least 1.4s left. Waiting only asks whether a slot is Eligible and never looks at its tier. An informational line therefore ends a more serious notice exactly as fast as an equally serious one does. That matters most if the displaced notice does not come back afterwards, which is probably the case for some lanes.

I want the length of the hold to depend on who is waiting. Raising Hold itself would slow every hand-over, including those between equals, and a longer hold for high tiers alone would make two serious notices block each other. Instead Waiting takes a minimum tier, and a small MayYield method chooses it. Before 3.3s nothing may yield, from 3.3s entries of the current Tier or above count, and from 0.15 plus twice Hold, 6.45s, everything from NotificationTier.Info up counts. Info is probably the lowest tier, so that last step should mean any entry. The immediate replacement through Preempting is a separate branch and needs no change.

Take a serious entry that starts at 10 with a long life of its own, while one Info entry waits with plenty of time. Today the yield starts at the first Step from 13.3; with the change it starts at the first Step from 16.45. If the waiting entry has the same tier, it starts at 13.3 both before and after. An Info entry on screen also behaves as before, because its own tier is already the minimum. The cost is that a lower-tier entry with only 4s left at 13.3 has 0.85s left at 16.45, so it no longer triggers a yield. I accept that in favour of the more important text.

The check that drops a pending yield has to follow the same rule. If an equal-tier entry starts the yield at 13.3 and then vanishes, leaving only Info waiting, the present code keeps fading, whereas MayYield returns false and the notice gets its longer hold back. A test should pin down both thresholds, the equal-tier case and this dropped yield. The view that drives the line calls Step and reads Alpha, and neither signature changes, so it only sees the later hand-over.

@@ -92,13 +92,11 @@
             }
             else if (float.IsPositiveInfinity(_yieldAt))
             {
-                // After 3.3s on screen (0.15 plus Hold), a candidate with at least 1.4s before its
-                // own fade starts a yield; the yield is dropped again if no candidate keeps 1s
-                // left.
-                if (now >= _start + 0.15f + Hold && Waiting(now, 1.4f))
-                    _yieldAt = now;
-            }
-            else if (!Waiting(now, MinLeft)) _yieldAt = float.PositiveInfinity;
+                // Once MayYield allows it, a candidate with at least 1.4s before its own fade
+                // starts a yield; the yield is dropped again if no such candidate keeps 1s left.
+                if (MayYield(now, 1.4f)) _yieldAt = now;
+            }
+            else if (!MayYield(now, MinLeft)) _yieldAt = float.PositiveInfinity;
         }
 
         internal float Alpha(float now)
@@ -144,9 +142,18 @@
 
         private int Preempting(float now) => Best(now, Tier, Sequence);
 
-        private bool Waiting(float now, float left)
-        {
-            for (int i = 0; i < Slots; i++) if (Eligible(i, now, left)) return true;
+        private bool MayYield(float now, float left)
+        {
+            // An entry of the same or a higher tier waits 3.3s (0.15 plus Hold); a lower one waits
+            // for a doubled Hold, 6.45s in all.
+            float shown = _start + 0.15f;
+            if (now < shown + Hold) return false;
+            return Waiting(now, left, now >= shown + 2f * Hold ? NotificationTier.Info : Tier);
+        }
+
+        private bool Waiting(float now, float left, NotificationTier minTier)
+        {
+            for (int i = 0; i < Slots; i++) if (_slots[i].Tier >= minTier && Eligible(i, now, left)) return true;
             return false;
         }
 
